Every timing, distance and angle in a tower block's animations is a literal in the code. That covers the drop length, the share of the slip time a losing slide takes, the pause before a win finishes, the tilt and fall of a block that slides off, and the whole crumble shake and drop. Tuning how a block lands or falls, or giving a roof piece a different feel, means changing code that every block shares. Designers should be able to adjust these values per block in the inspector. Blocks they leave alone must animate exactly as they do now.

The block drives all its motion on one Path, and each step has a duration and a shape fixed in its call. DropAnimation eases the block onto the anchor in .27f seconds. The losing branch of AddSlideToPath runs for GetSlipTime(anchor, velocity) * .35f. AddWinFinish waits .15f before raising HouseAnimationFinished. AddFallToPath tilts the image to 80 degrees in .3f, then over 1 second turns it on to 125 and moves the block by (.5, -5, 0), mirrored for the left side. Crumble shakes 7 times for .06f each within a radius of 6, then drops over 1 second to a random x from Random.Range(-260, 260) and y -1800, with a spin of up to ±60 degrees.

None of these numbers belongs to the game logic. They are feel parameters, and because they are literals they are the same for every HouseBlock. That covers ordinary floors, the base and the RoofObj piece alike. Changing any of them is a code change, and tuning the feel by trying values in the editor is not possible at all.

The fix I want is public serialized fields on HouseBlock, grouped under headers for drop, slide, win finish, fall and crumble, each with a tooltip. The code then reads the fields where the literals stand. The class already exposes inspector state this way: TopPoint, ImageTr, HouseBase, RoofObj, Anima and WireAnchoredPos are plain public fields. Plain public fields with Unity's Header and Tooltip attributes fit that style. I avoid Range and Min attributes because the file also imports NaughtyAttributes and Odin, and I do not want to risk an attribute name that resolves to more than one type.

I also considered passing the values as method parameters instead. Claw calls DropAnimation, AddSlideToPath, AddFallToPath and AddWinFinish with arguments it already owns, and GameLogic calls SetFlagText. Adding parameters would either break those calls or push feel constants into Claw. That would be the wrong owner, because the values describe how this block moves. Per-block fields also let a roof prefab differ from a floor prefab with no branching on RoofObj.

Defaults matter most. Every new field gets an initializer equal to the literal it replaces: 0.27 for the drop, 0.35 for the losing slide share, 0.15 for the win delay, 0.3 and 80 for the tilt, 1 and 125 for the fall, 0.5 outward drift and 5 downward drop, and 7, 0.06, 6, 1, 260, -1800 and 60 for the crumble. Existing prefabs have no serialized data for these fields, so Unity keeps the initializer values when it loads them. Blocks nobody edits therefore animate exactly as before.

One detail needs care. Crumble calls Random.Range(-260, 260) with two ints, which picks the integer overload and yields whole numbers from -260 to 259. If the drift became a float, the call would switch to the float overload and the landing x would become continuous, which is a small change in behaviour. So the drift field stays an int, and Random.Range(-CrumbleDriftX, CrumbleDriftX) keeps the integer overload. Random.insideUnitCircle * 6 multiplies a Vector2 by a number either way, so a float radius changes nothing there.

Some values are read when the Path is built and some when a step runs. The durations go straight into the EasingPath and Wait calls, so they are taken as the Path is built, the same moment the literals are used today. The fall angles, the drift and the drop are read inside the closures, next to rightSide, which those closures already read when they run. The crumble target is read inside its own closure, while the crumble angle is read as the Path is built. The tilt and fall use the same field for the 80 degrees, so the end of the tilt and the start of the fall still meet at one angle. The sign for each side stays as it is: negative z tips right, positive z tips left.

Example with a right-side block at the defaults: the image tilts from identity to Euler(0,0,-80) over 0.3 s, then turns from -80 to -125 over 1 s while the block moves from posStart to posStart + (0.5, -5, 0). These are the current values. If a designer sets the fall drop to 8 and the end angle to 170 on one prefab, that block ends at posStart + (0.5, -8, 0), turned to -170. Every other block is unchanged.

Example for the slide: a slip time of 0.2 s gives 0.2 * 0.35 = 0.07 s at the default share, as the comment says today. A share of 0.5 gives 0.1 s. The winning slide keeps the full GetSlipTime, since the task only concerns the hard-coded share of the losing branch.

Edge cases. A crumble shake count of 0 simply skips the loop. The final Action then sets oldPos from newPos, which is still zero, so the drop starts from the image's rest position. A negative count behaves the same, because the loop condition fails at once. A zero duration reaches EasingPath the way any short duration does. I do not add clamping, because I have not checked how EasingPath treats zero and I would rather not invent a rule. I keep the HouseBase early return in Crumble, so base blocks still never crumble whatever their settings are.

Several comments state the literal numbers, and each one must be mended. These are the Crumble summary, the DropAnimation summary, the losing-slide comment, the AddWinFinish summary, the step-order comment in AddFallToPath, the tilt comment about 80 and 125 degrees, and the fall comment about 5 units and 0.5 drift. Each will name the setting and say that the old number is its default. The file header describes structure, not numbers, so it stays as it is.

Callers see no difference in signatures. Claw's calls to DropAnimation, AddSlideToPath, AddFallToPath and AddWinFinish, and GameLogic's use of SetFlagText, TopPoint, Anima and rectTransform, all compile and behave as before. The only visible addition is the new inspector fields on the component.

A play-mode test should pin the defaults. A fresh HouseBlock should report 0.27, 0.35, 0.15, 0.3, 80, 1, 125, 0.5, 5, 7, 0.06, 6, 1, 260, -1800 and 60. After AddFallToPath on a right-side block, the final position should be the start plus (0.5, -5, 0) and the final rotation -125 about z. A second case should set the drop and the end angle and check that the block ends at the new offset and angle. A crumble test should check that the image ends at y -1800 with an integer x in the expected range, and that a base block does not move.

The whole change stays inside this class. Claw, GameLogic and the Fsm events are untouched, and HouseAnimationFinished is raised at the same points in the sequence as before.

@@ -44,6 +44,50 @@
         public TextMeshProUGUI ValueText;
         public Vector2 WireAnchoredPos;
 
+        // Feel settings for this block's animations. The defaults match the values every block
+        // used before they could be tuned, so untouched prefabs animate as they always have.
+        [Header("Drop")]
+        [Tooltip("Seconds the drop onto the contact point takes.")]
+        public float DropDuration = .27f;
+
+        [Header("Slide")]
+        [Tooltip("Share of the slip time that a losing slide takes before the fall starts.")]
+        public float LoseSlideFraction = .35f;
+
+        [Header("Win finish")]
+        [Tooltip("Seconds between showing the flag and raising HouseAnimationFinished.")]
+        public float WinFinishDelay = .15f;
+
+        [Header("Fall")]
+        [Tooltip("Seconds the block tilts over the support's edge before it falls.")]
+        public float FallTiltDuration = .3f;
+        [Tooltip("Degrees the block tilts to before it falls, mirrored for each side.")]
+        public float FallTiltAngle = 80f;
+        [Tooltip("Seconds the fall takes.")]
+        public float FallDuration = 1f;
+        [Tooltip("Degrees the block has turned to when the fall ends, mirrored for each side.")]
+        public float FallEndAngle = 125f;
+        [Tooltip("Units the block drifts outward during the fall.")]
+        public float FallDrift = .5f;
+        [Tooltip("Units the block drops during the fall.")]
+        public float FallDrop = 5f;
+
+        [Header("Crumble")]
+        [Tooltip("Number of shakes before the crumble drop.")]
+        public int CrumbleShakeCount = 7;
+        [Tooltip("Seconds each shake takes.")]
+        public float CrumbleShakeDuration = .06f;
+        [Tooltip("Largest offset of a shake, in units.")]
+        public float CrumbleShakeRadius = 6f;
+        [Tooltip("Seconds the crumble drop takes.")]
+        public float CrumbleFallDuration = 1f;
+        [Tooltip("The crumble drop lands on a whole-number x from minus this value up to one below it.")]
+        public int CrumbleDriftX = 260;
+        [Tooltip("The y the crumble drop ends at.")]
+        public float CrumbleFallY = -1800f;
+        [Tooltip("Largest turn of the crumble drop, in degrees either way.")]
+        public float CrumbleMaxAngle = 60f;
+
 
         public void SetFlagText(ulong kf, bool callShowFlag = false)
         {
@@ -61,9 +105,11 @@
         }
 
         /// <summary>
-        /// Shakes the image seven times, 0.06 s each, to random offsets within 6 units, then drops
-        /// it over 1 s to a random x within ±260 and y -1800 while turning it up to ±60 degrees;
-        /// base blocks do not crumble.
+        /// Shakes the image CrumbleShakeCount times, CrumbleShakeDuration each, to random offsets
+        /// within CrumbleShakeRadius, then drops it over CrumbleFallDuration to a random x within
+        /// ±CrumbleDriftX and y CrumbleFallY while turning it up to ±CrumbleMaxAngle degrees. The
+        /// defaults are seven shakes of 0.06 s within 6 units, then a 1 s drop within ±260 to
+        /// -1800 turning up to ±60 degrees; base blocks do not crumble.
         /// </summary>
         public void Crumble()
         {
@@ -75,7 +121,7 @@
             Path?.StopPath();
             Vector2 oldPos = Vector2.zero, newPos = Vector2.zero;
             Path = CPath.Create();
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < CrumbleShakeCount; i++)
             {
                 // oldPos and newPos are shared by the closures, and each Action picks the next
                 // target when the Path reaches it, so every segment starts where the previous one
@@ -83,20 +129,21 @@
                 EasingPath.EasingQuadEaseInOut(Path.Action(() =>
                 {
                     oldPos = newPos;
-                    newPos = Random.insideUnitCircle * 6;
-                }), .06f, 0, 1, (t) =>
+                    newPos = Random.insideUnitCircle * CrumbleShakeRadius;
+                }), CrumbleShakeDuration, 0, 1, (t) =>
                 {
                     ImageTr.anchoredPosition = Vector2.Lerp(oldPos, newPos, t);
                 });
             }
 
-            Quaternion endRot = Quaternion.Euler(0, 0, Random.Range(-60f, 60f));
+            Quaternion endRot = Quaternion.Euler(0, 0, Random.Range(-CrumbleMaxAngle, CrumbleMaxAngle));
 
             EasingPath.EasingQuadEaseIn(Path.Action(() =>
             {
                 oldPos = newPos;
-                newPos = new Vector2(Random.Range(-260, 260), -1800f);
-            }), 1, 0, 1, (t) =>
+                // CrumbleDriftX is an int, so this stays the integer overload of Random.Range.
+                newPos = new Vector2(Random.Range(-CrumbleDriftX, CrumbleDriftX), CrumbleFallY);
+            }), CrumbleFallDuration, 0, 1, (t) =>
             {
                 ImageTr.anchoredPosition = Vector2.Lerp(oldPos, newPos, t);
                 ImageTr.rotation =  Quaternion.Lerp(Quaternion.identity, endRot, t);
@@ -107,8 +154,9 @@
         AnimationCurve xEasing, yEasing;
 
         /// <summary>
-        /// Moves the shared TowerAnchor to the contact point, then for 0.27 s moves from the
-        /// current transform to the anchor, with x and y shaped by separate curves. LerpUnclamped
+        /// Moves the shared TowerAnchor to the contact point, then for DropDuration (0.27 s by
+        /// default) moves from the current transform to the anchor, with x and y shaped by
+        /// separate curves. LerpUnclamped
         /// lets curve values outside 0 to 1 overshoot the anchor; rotation settles to identity and
         /// z follows the anchor.
         /// </summary>
@@ -121,7 +169,7 @@
             transform.GetPositionAndRotation(out var startPos, out var startRot);
             xEasing = x;
             yEasing = y;
-            Path = EasingPath.EasingLinear(CPath.Create(), .27f, 0, 1, (t) =>
+            Path = EasingPath.EasingLinear(CPath.Create(), DropDuration, 0, 1, (t) =>
             {
                 var pos = new Vector3(
                     Mathf.LerpUnclamped(startPos.x, anchor.position.x, xEasing.Evaluate(t)),
@@ -182,9 +230,10 @@
                 AddWinFinish();
                 return;
             }
-            // A losing slide is linear and takes 35% of the slip time before the fall is appended:
-            // a slip time of 0.2 s gives 0.07 s.
-            EasingPath.EasingLinear(Path, GetSlipTime(anchor, velocity) * .35f, 0, 1, (t) =>
+            // A losing slide is linear and takes LoseSlideFraction of the slip time (35% by
+            // default) before the fall is appended: at the default a slip time of 0.2 s gives
+            // 0.07 s.
+            EasingPath.EasingLinear(Path, GetSlipTime(anchor, velocity) * LoseSlideFraction, 0, 1, (t) =>
             {
                 Vector3 pos = new Vector3(Mathf.LerpUnclamped(startPos.x, anchor.position.x, t),
                     anchor.position.y, anchor.position.z);
@@ -216,7 +265,7 @@
         /// <summary>
         /// Queues the success ending: sets the flag text from KfValues at CurrentFloor, makes this
         /// block LastPlacedBlock so the next block measures against it and shows the flag. After
-        /// 0.15 s it raises HouseAnimationFinished.
+        /// WinFinishDelay (0.15 s by default) it raises HouseAnimationFinished.
         /// </summary>
         public void AddWinFinish()
         {
@@ -228,7 +277,7 @@
                 {
                     Anima.SetBool("ShowFlag", true);
                 }
-            }).Wait(.15f).Action(() =>
+            }).Wait(WinFinishDelay).Action(() =>
             {
                 Fsm.Invoke("HouseAnimationFinished");
             });
@@ -237,8 +286,9 @@
         public void AddFallToPath()
         {
             Vector3 posStart = Vector3.zero, posEnd = Vector3.zero;
-            // The nested calls queue steps from the inside out: the inner Action and the 0.3 s
-            // tilt run first, then the outer Action and the 1 s fall, then the finish.
+            // The nested calls queue steps from the inside out: the inner Action and the tilt
+            // (FallTiltDuration, 0.3 s by default) run first, then the outer Action and the fall
+            // (FallDuration, 1 s by default), then the finish.
             EasingPath.EasingLinear(EasingPath.EasingLinear(Path.Action(() =>
             {
                 var lastBlock = Model.Get<HouseBlock>("LastPlacedBlock");
@@ -255,43 +305,44 @@
                 {
                     ImageTr.SetPivotInWorldSpace(v[1]);
                 }
-            } ), .3f, 0, 1, (t) =>
+            } ), FallTiltDuration, 0, 1, (t) =>
             {
                 if (rightSide)
                 {
-                    // Negative z turns clockwise, so a right-side block tips right, to 80 degrees
-                    // here and to 125 by the end of the fall.
-                    ImageTr.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0,0,-80), t);
-                }
-                else
-                {
-                    ImageTr.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0,0,80), t);
+                    // Negative z turns clockwise, so a right-side block tips right, to
+                    // FallTiltAngle here (80 degrees by default) and to FallEndAngle (125 by
+                    // default) by the end of the fall.
+                    ImageTr.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0,0,-FallTiltAngle), t);
+                }
+                else
+                {
+                    ImageTr.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0,0,FallTiltAngle), t);
                 }
             } ).Action(() =>
             {
-                // The fall starts from the position after the tilt and drops 5 units with a 0.5
-                // unit drift outward; the Out event lets MissUIHandler show the matching miss
-                // marker.
+                // The fall starts from the position after the tilt and drops FallDrop units with a
+                // FallDrift unit drift outward (5 and 0.5 by default); the Out event lets
+                // MissUIHandler show the matching miss marker.
                 posStart = transform.position;
                 if (rightSide)
                 {
-                    posEnd = posStart + new Vector3(.5f, -5f, 0f);
+                    posEnd = posStart + new Vector3(FallDrift, -FallDrop, 0f);
                     Model.EventManager.Invoke("OutR_UI");
                 }
                 else
                 {
-                    posEnd = posStart + new Vector3(-.5f, -5f, 0f);
+                    posEnd = posStart + new Vector3(-FallDrift, -FallDrop, 0f);
                     Model.EventManager.Invoke("OutL_UI");
                 }
-                    } ), 1, 0, 1, (t) =>
+                    } ), FallDuration, 0, 1, (t) =>
             {
                 if (rightSide)
                 {
-                    ImageTr.rotation = Quaternion.Lerp(Quaternion.Euler(0,0,-80), Quaternion.Euler(0,0,-125), t);
-                }
-                else
-                {
-                    ImageTr.rotation = Quaternion.Lerp(Quaternion.Euler(0,0,80), Quaternion.Euler(0,0,125), t);
+                    ImageTr.rotation = Quaternion.Lerp(Quaternion.Euler(0,0,-FallTiltAngle), Quaternion.Euler(0,0,-FallEndAngle), t);
+                }
+                else
+                {
+                    ImageTr.rotation = Quaternion.Lerp(Quaternion.Euler(0,0,FallTiltAngle), Quaternion.Euler(0,0,FallEndAngle), t);
                 }
                 transform.position = Vector3.Lerp(posStart, posEnd, t);
             } ).Action(() =>
